The intermediate meter keeps its period history as separate data and date reads for each of three days. Anyone who wants one day's entry must issue two reads, match up two callbacks and pick the right pair of methods by hand. Callers should be able to ask for a day by number and receive its data and date together, with existing reads unchanged.

`IEnergyMeasurementService` offers `GetIntermediateMeterPeriodDay1Data` and `GetIntermediateMeterPeriodDay1Date` as two independent reads, each with its own `System.Action<byte[]>`, and days 2 and 3 follow the same pattern. Neither array is much use alone: the data needs its date to be placed in time. Since each reply arrives in its own callback, the pairing falls to the caller. `Output` already uses reads from this family for all three days, each with its own lambda. The day is also part of the method name, so a loop over days isn't possible without a hand-written switch.

The obvious move is another member on the interface, but `EnergyMeasurementService` implements it and would stop compiling until it gained the same method. A default interface body avoids that only if the project's language version and target runtime support it, which still has to be checked. The new operation needs nothing beyond the existing reads, so I prefer an extension method in the same namespace. It works through the interface and on the implementing class alike, and no implementer has to change. Giving the single-day reads a two-array callback instead would break every present caller.

The combined read takes the channel as `ushort`, a day number, and a callback receiving data first and date second. I chain the two reads rather than starting both at once: the date is requested from inside the data callback, so no shared state or counting is needed to know when both have arrived. The cost is that the second request waits for the first reply. If the data reply never comes, the date is not requested and the combined callback does not run. I pass both arrays on untouched, because decoding stays with the caller. Whatever the service hands over for a failed read therefore reaches the caller as it is.

Take channel 300 and day 2. Today the caller writes `GetIntermediateMeterPeriodDay2Data(300, ...)` and, separately, `GetIntermediateMeterPeriodDay2Date(300, ...)`, then joins the results. With the new method, passing 300 and 2 issues those same two reads in that order and calls back once with both arrays, assuming each read replies once. Passing day 4 has no matching pair of reads, so it throws `ArgumentOutOfRangeException` carrying the value 4 before anything is sent; day 0 does the same. Throwing is better than silently doing nothing, which would leave a caller waiting for a callback that never comes.

A test with a fake service should check that each of days 1, 2 and 3 reaches its own data and date reads with the channel unchanged, since a crossed pair is the easiest slip in this switch. It should also pin the argument order, that the date is not requested before the data reply arrives, and that days 0 and 4 throw without any read being issued. I also want a short remark on the day 1 data read pointing to the combined one, so that someone browsing the interface finds it.

@@ -90,6 +90,10 @@
 
         void GetIntermediateMeterPeriodElementIndex(ushort channelIndex, System.Action<byte[]> responseAction);
 
+        /// <summary>
+        /// Data and date of a day are separate reads; to get both in one callback, use
+        /// <see cref="EnergyMeasurementServiceExtensions.GetIntermediateMeterPeriodDay"/>.
+        /// </summary>
         void GetIntermediateMeterPeriodDay1Data(ushort channelIndex, System.Action<byte[]> responseAction);
 
         void GetIntermediateMeterPeriodDay1Date(ushort channelIndex, System.Action<byte[]> responseAction);
@@ -135,4 +139,36 @@
         /// </summary>
         void StartStopIntermediateMeter(byte channelIndex, bool startIntermediateMeter);
     }
+
+    public static class EnergyMeasurementServiceExtensions
+    {
+        /// <summary>
+        /// Reads data and date of one intermediate meter period day (1 to 3) and hands both raw
+        /// arrays, data first, to a single callback. The date is requested once the data has arrived.
+        /// </summary>
+        public static void GetIntermediateMeterPeriodDay(
+            this IEnergyMeasurementService service,
+            ushort channelIndex,
+            int day,
+            System.Action<byte[], byte[]> responseAction)
+        {
+            switch (day)
+            {
+                case 1:
+                    service.GetIntermediateMeterPeriodDay1Data(channelIndex, data =>
+                        service.GetIntermediateMeterPeriodDay1Date(channelIndex, date => responseAction(data, date)));
+                    break;
+                case 2:
+                    service.GetIntermediateMeterPeriodDay2Data(channelIndex, data =>
+                        service.GetIntermediateMeterPeriodDay2Date(channelIndex, date => responseAction(data, date)));
+                    break;
+                case 3:
+                    service.GetIntermediateMeterPeriodDay3Data(channelIndex, data =>
+                        service.GetIntermediateMeterPeriodDay3Date(channelIndex, date => responseAction(data, date)));
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(day), day, "The day must be between 1 and 3.");
+            }
+        }
+    }
 }
